The platform configuration is split into three parts, and each is written, read, checked for changes and cleared of its flags by its own methods. Nothing works across parts. Code that wants to store only what changed must ask three questions, remember the answers, and repeat the same branching for writing and for clearing, where a mismatch is easy to make. Let a caller find out in one step which parts are modified, and write, read back or clear any chosen combination of parts in a fixed order. The existing per-part methods and the bytes each part produces must stay as they are.

The header comment sets out the design plainly: the settings go to and from a binary stream in three separately handled parts, and each part has four matching methods, Serialize_PartN, Deserialize_PartN, Modyfied_PartN and ResetParamModyfication_PartN. That makes twelve entry points that differ only by a digit in the name. The split itself is useful, because a change to Platforma need not drag the measuring and connection settings along with it. What is missing is any way to speak about more than one part at a time.

The cost falls on whoever uses the class. To store only what changed, a caller has to call three Modyfied methods, keep three Booleans, branch on them to pick the Serialize methods, and branch again to pick the reset methods. Each branch pairs a digit with a digit by hand. If part 3 is written but part 2 is reset, nothing fails at compile time; a pending change is simply forgotten. The class knows the pairing, so the class is where it belongs.

I want a value that names a set of parts. A [Flags] enum, EConfigPart, with Part1, Part2 and Part3 as separate bits plus None and All, does this with the least machinery. I nest it inside PUEHY_PlatformConfig because it means nothing outside this class, and because a nested name cannot clash with another type in the namespace. The constructor already takes ModuleParameters.EModuleName, so a nested enum is familiar style here.

On top of that come four methods that mirror the existing four: Serialize_Parts, Deserialize_Parts, Modyfied_Parts and ResetParamModyfication_Parts. Each only delegates to the per-part methods. I considered passing a part number, as in a single Serialize taking 1, 2 or 3, but that still leaves the caller looping and remembering three answers, and it raises the question of what to do with 4. I also considered one method that writes everything modified and clears the flags in the same call. That ties clearing to writing, and a caller probably wants to clear only once the data has safely reached its destination, so I keep the steps apart.

Modyfied_Parts returns the set instead of a Boolean, and that is what joins the steps. The caller takes the result once, hands it to Serialize_Parts, and later hands the same value to ResetParamModyfication_Parts. Suppose only Platforma is flagged. Today Modyfied_Part1 gives false, Modyfied_Part2 gives true and Modyfied_Part3 gives false, and the caller turns that into one write and one reset by itself. With the new method the answer is EConfigPart.Part2, the write emits only part 2, and the reset clears only part 2.

A second example covers a mixed case. If Range and Div3 are both flagged, the three present calls give true, false and true. The new call gives Part1 | Part3, numerically 5, and Serialize_Parts writes part 1 followed directly by part 3. If nothing is flagged, the result is None, and passing None on writes nothing and clears nothing, so the caller needs no special case for it.

Order matters because the stream is purely positional. Both stream methods therefore go through parts 1, 2, 3 regardless of how the caller combined the flags. I add no marker saying which parts are present: that would be a new stored format, and the bytes of each part have to stay as they are. The consequence is that a reader must be told the same combination the writer used, and the comment on Deserialize_Parts says so, since a wrong combination would misread the values without necessarily failing.

Deserialize_PartN returns a Boolean, so Deserialize_Parts needs a rule for combining them. I stop at the first part that reports false and return false, because after a failed part the stream position cannot be trusted for the next one. Deserialize_Part1 is documented as returning true whenever it finishes, so for that part the rule is only a safeguard. Its unguarded reads can still throw at the end of the stream, and I let that exception pass through, leaving the earlier properties updated just as a direct call does.

Existing use is untouched. Other code builds the object with a module name and version, keeps the objects in a binding list and reads Type from them, and none of that meets the new members. The twelve per-part methods keep their names, signatures and bodies. The header comment does need a sentence, because it presents the per-part methods as the whole interface.

A test should pin down that Serialize_Parts with All yields the same bytes as the three separate calls in order, and that Part3 | Part1 gives part 1 first. It should round-trip each combination into a fresh object, check that None leaves the stream empty, and confirm that resetting Part2 while Range is also modified leaves Part1 still reported by Modyfied_Parts.

@@ -4,8 +4,9 @@
  * and connection settings, part 2 only Platforma, and part 3 Range2, Range3, Div2 and Div3. Each
  * part has four matching methods: Serialize_PartN writes its values, Deserialize_PartN reads them
  * back in the same order, Modyfied_PartN asks whether any of them is flagged as modified, and
- * ResetParamModyfication_PartN clears those flags. Every property keeps its value in the base
- * indexer rather than in a field of its own.
+ * ResetParamModyfication_PartN clears those flags. The four methods ending in _Parts do the same
+ * for any combination of parts, expressed as EConfigPart flags and always taken in the order
+ * 1, 2, 3. Every property keeps its value in the base indexer rather than in a field of its own.
  */
 using System;
 using Display.Model;
@@ -22,6 +23,19 @@
     /// </summary>
     public class PUEHY_PlatformConfig : ModuleParameters
     {
+        /// <summary>
+        /// Names the separately handled parts, so that several can be passed as one value.
+        /// </summary>
+        [Flags]
+        public enum EConfigPart
+        {
+            None = 0,
+            Part1 = 1,
+            Part2 = 2,
+            Part3 = 4,
+            All = Part1 | Part2 | Part3
+        }
+
         /// <summary>
         /// A fresh instance starts with zero ranges, addresses and ports, every Div at D_0_001,
         /// unit g and type Standard.
@@ -103,6 +117,20 @@
 
         }
         /// <summary>
+        /// Writes the chosen parts one after another in the order 1, 2, 3. Nothing in the stream
+        /// tells which parts were written.
+        /// </summary>
+        public void Serialize_Parts(BinaryWriter w, EConfigPart parts)
+        {
+            if ((parts & EConfigPart.Part1) != 0)
+                this.Serialize_Part1(w);
+            if ((parts & EConfigPart.Part2) != 0)
+                this.Serialize_Part2(w);
+            if ((parts & EConfigPart.Part3) != 0)
+                this.Serialize_Part3(w);
+        }
+
+        /// <summary>
         /// Reads the layout written by Serialize_Part1 and returns true whenever it finishes. The
         /// float, address and port reads have no try block, so an exception from them, such as end
         /// of stream, leaves the method with the earlier properties already updated.
@@ -201,6 +229,21 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads what Serialize_Parts wrote; parts must be the same combination that was written.
+        /// Stops and returns false at the first part that reports false.
+        /// </summary>
+        public Boolean Deserialize_Parts(BinaryReader r, EConfigPart parts)
+        {
+            if ((parts & EConfigPart.Part1) != 0 && !this.Deserialize_Part1(r))
+                return false;
+            if ((parts & EConfigPart.Part2) != 0 && !this.Deserialize_Part2(r))
+                return false;
+            if ((parts & EConfigPart.Part3) != 0 && !this.Deserialize_Part3(r))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -258,6 +301,17 @@
         }
 
         /// <summary>
+        /// Returns the parts that hold a modified property, or None. The result can be passed on
+        /// to Serialize_Parts and ResetParamModyfication_Parts.
+        /// </summary>
+        public EConfigPart Modyfied_Parts()
+        {
+            return (this.Modyfied_Part1() ? EConfigPart.Part1 : EConfigPart.None) |
+                (this.Modyfied_Part2() ? EConfigPart.Part2 : EConfigPart.None) |
+                (this.Modyfied_Part3() ? EConfigPart.Part3 : EConfigPart.None);
+        }
+
+        /// <summary>
         /// Clears the per-parameter modified flag of each part-1 property. The list must stay in
         /// step with Modyfied_Part1 and both part-1 stream methods, or a property could be written
         /// but never reported as changed, or the other way round.
@@ -297,6 +351,19 @@
         }
 
         /// <summary>
+        /// Clears the flags of the chosen parts and leaves those of the other parts alone.
+        /// </summary>
+        public void ResetParamModyfication_Parts(EConfigPart parts)
+        {
+            if ((parts & EConfigPart.Part1) != 0)
+                this.ResetParamModyfication_Part1();
+            if ((parts & EConfigPart.Part2) != 0)
+                this.ResetParamModyfication_Part2();
+            if ((parts & EConfigPart.Part3) != 0)
+                this.ResetParamModyfication_Part3();
+        }
+
+        /// <summary>
         /// The indexer key comes from MemberName.GetMemberName applied to a lambda that selects
         /// this property. Getter and setter use the same lambda, so both reach the same entry, and
         /// Modyfied_PartN and ResetParamModyfication_PartN use it too.
